A seat's card flights misbehave when they overlap or get interrupted. If a card is thrown again while it is still flying, or the seat is cleared while a card is in the air, the card can end up in the wrong spot or visible after the reset. Once that happens, every later flight to that spot is wrong too. Clearing a seat should stop its flights and leave every card at its proper place. Starting a new flight should replace the old one cleanly. Deactivating the seat mid-flight should not leave a card frozen in mid-air.

Today each flight is a fire-and-forget coroutine. LanzarCarta starts Mover with the seat's position as the start and `cartasEnMesa[slot].transform.position` as the end. RecibirCarta does the same with `cartaRepartida.transform.position`. The destination is read from the card's live position at the moment the flight begins. Mover then writes that card's position every frame and finally snaps it to `hasta` and sets it active or inactive according to `queda`. Nothing remembers that a flight is running, and nothing can stop one.

Reading the destination from the live position only works when the card is sitting still at its resting place. While a flight is in progress, the position is some point between the seat and the rest. Suppose LanzarCarta(0) is called twice within a quarter second, with the second call arriving when the first flight is halfway. The second flight takes that halfway point as its `hasta`. Both coroutines then fight over the position each frame. The first one finishes at the true resting place. The second one finishes a little later and snaps the card to the halfway point. From then on the halfway point is what every later LanzarCarta(0) reads as the destination. The seat's card layout stays broken for the rest of the session. RecibirCarta has exactly the same weakness with the dealt card.

Limpiar has a second problem. It hides the table cards, but a coroutine running on this component keeps going even when the card it moves is inactive. If the seat is cleared while card 0 is still flying, the coroutine keeps lerping the hidden card. At the end it calls `SetActive(queda)` with `queda` true, so the table card reappears on a seat that was just reset. The dealt card is not touched by Limpiar at all. If it is in flight during a reset, it keeps flying and hides itself only when it arrives.

The file's header comment already notes the third problem: these coroutines stop when the object is deactivated. If that happens mid-flight, Mover never reaches its snap, so the card stays active at an intermediate position. Because the destination is read live, the next flight to that card then aims at the wrong point, just as in the overlap case.

All three problems share one cause. The resting place exists only as the card's current position, and a flight has no handle. So I want two pieces of state. The first is the resting positions, recorded once when the component wakes. The second is the running coroutine for each table card and for the dealt card, kept from StartCoroutine's return value.

For the resting positions I record `localPosition` in Awake rather than world `position`. The flight itself still lerps in world space, because the start points (`transform.position` of the seat, or the `desde` a caller passes) are world positions. The destination is turned into a world point at the start of each flight through the parent's TransformPoint. If the canvas has been rescaled or moved since Awake, the flight still aims at the right spot. The final snap sets `localPosition` directly, which needs no conversion.

Recording in Awake assumes the cards are placed by hand and not by a layout group. That is probably so already. Mover writes their position every frame, and a layout group would fight those writes, so the present code probably already relies on it. This still has to be checked on the seat prefab.

I considered a lighter alternative: simply refusing a new flight while one is running. That would keep the destination uncorrupted. But it would drop a legitimate throw or deal, and it would not solve the reset or deactivation cases. Stopping the old flight and starting the new one from its usual start point is what the caller asks for. The card jumps to the seat, or to `desde`, and flies to its true rest. A small DetenerVuelo helper takes the handle by reference, stops it when it is not null, and clears it. That works for both an array element and the single field. Stopping an already finished coroutine is harmless, but Mover also clears its own handle when it lands, so a handle that is not null really means a flight in the air.

Mover changes from taking a GameObject and a destination to taking a slot, with -1 meaning the dealt card. With the slot it can find the card, its resting place and whether it stays visible. It also knows which handle to clear. The `queda` rule is unchanged: table cards stay shown and the dealt card hides on arrival. The landing step moves into a small Aterrizar method. Both the end of Mover and OnDisable call it. It snaps the card to rest, sets the card's visibility, and clears the handle.

OnDisable lands every flight that still has a handle. Unity stops the component's coroutines when its object is deactivated, so this is the one place where a flight cut short can still be finished. A table card therefore ends up shown at its place, and a dealt card ends up hidden, exactly as if the quarter second had run out. Awake always runs before OnDisable on an object that was ever active, so the arrays exist there.

Limpiar now stops every table-card flight, puts each table card back at its recorded rest, and hides it. It also stops the dealt card's flight, puts that card back at rest, and hides it. The canto, cards text and count are hidden as before. Outside a flight the dealt card is already hidden at rest, so the only visible difference for callers is during a flight: a card in the air disappears with the reset and does not come back afterwards. The header comment says what Limpiar resets and that deactivation stops flights, so I update it to mention the flights, the dealt card and the landing on deactivation. The LanzarCarta comment about the destination being the card's own resting position is also refined to say the position is recorded.

Take the earlier double throw again. Under the new code, the second LanzarCarta(0) stops the first flight and starts from the seat toward the recorded rest R. About a quarter second later card 0 sits at R and is shown. Any later throw also aims at R. For a reset during a flight, the flight is stopped and card 0 is hidden at R. Half a second later it is still hidden, whereas today it would reappear when the stale flight ends.

An out-of-range slot still throws an index exception, now from the handle array instead of `cartasEnMesa`, so callers see the same failure. The Ocultar text timers are also stopped by deactivation, but they concern texts rather than card flights, so I leave them alone.

A test should pin down three behaviours. Two throws of the same slot within a quarter second must still leave the card at its first resting position. After Limpiar during a throw, the card must stay inactive once the flight time has passed. After deactivating the seat mid-deal and reactivating it, the dealt card must be hidden at its rest, and a fresh RecibirCarta must again end there.

@@ -1,9 +1,10 @@
 /*
  * Drives one seat at the table: the profile text and picture, the seat's canto, phrase, count and
  * cards text, and card flights to and from the table. Interfaz finds seats by position and calls
- * these methods, and Limpiar resets a seat by hiding its table cards, canto, cards text and count.
- * The timed hides and flights are coroutines on this component, so they stop when its object is
- * deactivated.
+ * these methods, and Limpiar resets a seat by stopping its card flights and hiding its table cards,
+ * dealt card, canto, cards text and count. The timed hides and flights are coroutines on this
+ * component, so they stop when its object is deactivated; a flight stopped that way lands its card
+ * at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,45 @@
 		/// Set by GiveData and read by VerPerfil; null until GiveData runs.
 		/// </summary>
 		string playerId;
+		/// <summary>
+		/// Resting local positions of the table cards and of the dealt card, taken once in Awake so
+		/// a flight cut short never becomes the destination of the next one.
+		/// </summary>
+		Vector3[] reposoEnMesa;
+		Vector3 reposoRepartida;
+		/// <summary>
+		/// The running flight of each table card and of the dealt card, null while the card is still.
+		/// </summary>
+		Coroutine[] vuelosEnMesa;
+		Coroutine vueloRepartida;
+
+		void Awake()
+		{
+			reposoEnMesa = new Vector3[cartasEnMesa.Length];
+			for (int i = 0; i < cartasEnMesa.Length; i++)
+			{
+				reposoEnMesa[i] = cartasEnMesa[i].transform.localPosition;
+			}
+			reposoRepartida = cartaRepartida.transform.localPosition;
+			vuelosEnMesa = new Coroutine[cartasEnMesa.Length];
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops every coroutine on it, so each flight cut short lands at
+			// once instead of leaving its card in mid-air.
+			for (int i = 0; i < cartasEnMesa.Length; i++)
+			{
+				if (vuelosEnMesa[i] != null)
+				{
+					Aterrizar(i);
+				}
+			}
+			if (vueloRepartida != null)
+			{
+				Aterrizar(-1);
+			}
+		}
 
 		public void GiveData(string info, int pos, string _playerId)
 		{
@@ -65,9 +105,10 @@
 		/// </summary>
 		public void LanzarCarta(int slot)
 		{
-			// The card's own resting position is the destination, and its flight starts at the
-			// seat.
-			StartCoroutine(Mover(cartasEnMesa[slot], transform.position, cartasEnMesa[slot].transform.position, true));
+			// The card's recorded resting position is the destination, and its flight starts at the
+			// seat. A flight of the same card still running is replaced.
+			DetenerVuelo(ref vuelosEnMesa[slot]);
+			vuelosEnMesa[slot] = StartCoroutine(Mover(slot, transform.position));
 		}
 
 		/// <summary>
@@ -75,11 +116,37 @@
 		/// </summary>
 		public void RecibirCarta(Vector3 desde)
 		{
-			StartCoroutine(Mover(cartaRepartida, desde, cartaRepartida.transform.position, false));
-		}
-
-		IEnumerator Mover(GameObject carta, Vector3 desde, Vector3 hasta, bool queda)
-		{
+			DetenerVuelo(ref vueloRepartida);
+			vueloRepartida = StartCoroutine(Mover(-1, desde));
+		}
+
+		void DetenerVuelo(ref Coroutine vuelo)
+		{
+			if (vuelo != null)
+			{
+				StopCoroutine(vuelo);
+				vuelo = null;
+			}
+		}
+
+		/// <summary>
+		/// World position of a card's resting place, so a flight follows the canvas if it was moved
+		/// or rescaled since Awake.
+		/// </summary>
+		Vector3 Reposo(GameObject carta, Vector3 local)
+		{
+			Transform padre = carta.transform.parent;
+			return padre != null ? padre.TransformPoint(local) : local;
+		}
+
+		/// <summary>
+		/// Flies a table card (slot 0 or more) or the dealt card (slot -1) from desde to its rest.
+		/// </summary>
+		IEnumerator Mover(int slot, Vector3 desde)
+		{
+			bool enMesa = slot >= 0;
+			GameObject carta = enMesa ? cartasEnMesa[slot] : cartaRepartida;
+			Vector3 hasta = Reposo(carta, enMesa ? reposoEnMesa[slot] : reposoRepartida);
 			carta.SetActive(true);
 			// t rises by four times the frame time, so a flight lasts about a quarter second,
 			// roughly 15 frames at 60 fps.
@@ -89,8 +156,27 @@
 				yield return null;
 			}
 			// Snaps to the exact end, since the loop stops before t reaches 1.
-			carta.transform.position = hasta;
-			carta.SetActive(queda);
+			Aterrizar(slot);
+		}
+
+		/// <summary>
+		/// Puts the card at its rest and ends its flight: a table card stays shown, the dealt card
+		/// hides.
+		/// </summary>
+		void Aterrizar(int slot)
+		{
+			if (slot >= 0)
+			{
+				cartasEnMesa[slot].transform.localPosition = reposoEnMesa[slot];
+				cartasEnMesa[slot].SetActive(true);
+				vuelosEnMesa[slot] = null;
+			}
+			else
+			{
+				cartaRepartida.transform.localPosition = reposoRepartida;
+				cartaRepartida.SetActive(false);
+				vueloRepartida = null;
+			}
 		}
 
 		public void NuevoCanto(string cifrado, bool fast)
@@ -170,10 +256,17 @@
 
 		public void Limpiar()
 		{
-			foreach (GameObject carta in cartasEnMesa)
-			{
-				carta.SetActive(false);
-			}
+			// Flights still running are cut short, so none of them shows a card again after the
+			// reset, and every card waits hidden at its resting place.
+			for (int i = 0; i < cartasEnMesa.Length; i++)
+			{
+				DetenerVuelo(ref vuelosEnMesa[i]);
+				cartasEnMesa[i].transform.localPosition = reposoEnMesa[i];
+				cartasEnMesa[i].SetActive(false);
+			}
+			DetenerVuelo(ref vueloRepartida);
+			cartaRepartida.transform.localPosition = reposoRepartida;
+			cartaRepartida.SetActive(false);
 			OcultarCanto();
 			OcultarCartas();
 			tConteo.gameObject.SetActive(false);
